The vertical limits in ButtonViewModel only hold while the button already fits on the screen. If the button is taller than the screen, moving it gives a meaningless limit. If its top is past the bottom edge, any height is accepted and the button stays out of sight. If its top is exactly on the bottom edge, it can only get height zero.

Moving an oversized button should put it at the top edge. Setting the height of a button at or past the bottom edge should bring it back on screen at that height, capped to the screen. Buttons that fit must behave as today.

The header comment promises that the CoordinateY and Height setters clamp so the button stays on screen vertically. Each setter works out its limit by subtracting one model value from the screen height and comparing the request with the result. That is sound as long as the subtracted value is no larger than the screen height. Neither setter checks that this is so, and both go wrong once it isn't.

The Height setter is the clearer case. It computes ScreenHeight minus the current top as a uint. With ScreenHeight 240 and CoordinateY 260 the true difference is minus 20, which as a uint wraps to 4294967276. Practically every request is below that, so the else branch stores it. A request of 100 stores 100, the top stays at 260, and the button is exactly as invisible as before.

The same branch hides a second problem. Because the wrapped limit lets everything through, the ushort cast is the only thing left acting on the number. A request of 70000 in that state is stored as 4464, which is neither what was asked for nor anything related to the screen. When the limit is a real one, the cast is harmless, since the value has already been brought down to the room that is left.

The CoordinateY setter has the mirror fault. With ScreenHeight 240 and a model Height of 300, the lowest allowed top should be minus 60. Depending on the operand types, the subtraction either wraps to 4294967236 before it becomes a double, or really is minus 60. In the first case a request of 10 passes and is stored, leaving the bottom at 310. In the second, minus 60 is cast to ushort, which gives no sensible coordinate at all.

There is also a boundary that doesn't wrap but still traps the user. If the top is exactly 240 on a 240 screen, the room below is 0, so a request for height 30 stores 0. The CoordinateY setter allows that top for a button of height 0, because 240 minus 0 is 240. So a button collapsed at the bottom edge can't be opened again through its height until someone moves it first.

For the oversized button, the sensible answer to a move is the top edge. No position makes it fit, and the top edge shows as much of it as possible. I don't want a move to change the height as well: a drag that quietly resizes the element would be surprising, and the Height setter already cuts the size down to the room available the next time a new height is set. So with Height 300 and a request of 10, the new rule stores CoordinateY 0 and leaves Height at 300.

For the button at or past the bottom edge, clamping the height alone can't work. The room below its top is zero or less, so the only honest clamp is 0, and that makes the button vanish rather than return. The height therefore has to be fitted to the whole screen, after which the top moves up just far enough. With ScreenHeight 240, CoordinateY 260 and a request of 30, the model ends up with Height 30 and CoordinateY 210. A request of 70000 gives Height 240 and CoordinateY 0.

I considered simply widening the arithmetic to signed values inside each setter. That would stop the wrap, but it would leave both setters with a negative limit that still has to be interpreted, and the top calculation would be written out twice, since the Height setter now needs it too. Putting the top rule and the height rule into small static helpers that take the screen height as an argument gives both setters the same answer and keeps the arithmetic free of model state.

In the helper for the top edge, the order of checks does the work. It compares the height with the screen height before subtracting, so the unsigned difference can't go below zero. In the Height setter, the test for a top at or past the bottom edge plays the same part: the subtraction only runs when the top is above that edge, so at least one unit of room remains. No check on the size of a result is needed afterwards.

A button that fits must see no difference. With ScreenHeight 240 and Height 40, a request of 230.7 still stores 200 and 150.9 still stores 150, because the cast still truncates. Requests below 0.0001, negatives included, still go to 0. On the height side, CoordinateY 200 still leaves 40, so asking for 100 still stores 40. In particular I don't move a button up merely because it is asked to grow past the bottom; that only happens when its top has no room below it at all.

Notifications need one addition. The Height setter can now change CoordinateY, so in that branch it has to announce CoordinateY as well as Height, or a bound view could keep drawing the old position. Both model values are written before either explicit notification goes out, so a binding that reads them at that point gets the final pair. The model probably raises its own change events on each write too; storing the height first means the only in-between state is a button that is still off screen, as it was before.

A ScreenHeight of 0 deserves a thought. Today a top of 50 against a zero screen wraps and accepts any height; under the new rule every top counts as past the edge, and the height becomes 0. With a top of 0, the present code already stores 0 in that situation, so the new result is at least consistent. VisualizationAdapter probably has its screen size before any button can be edited, but that assumption still has to be checked.

Tests should pin the ordinary values first: 230.7 to 200, 150.9 to 150, a negative top to 0, and a height of 100 at top 200 to 40. Then come the repaired cases on a 240 screen: Height 300 with a move to 10 giving top 0 and an untouched height, CoordinateY 260 with height 30 giving 210, and CoordinateY 240 with height 30 also giving 210. A request of 70000 from an off-screen top should give 240 at 0.

One more test should listen for change notifications and expect both CoordinateY and Height when the button is pulled back. The header comment also needs to follow, because setting Height can now move the button, and someone binding to these properties should learn that without reading the setter. The 0.0001 limit gets a name beside the fields, since it now belongs to a shared rule rather than to one setter.

@@ -2,7 +2,9 @@
  * Presents a button element to bindings. It reads and writes the button's Text and BackgroundColor
  * property elements, and the model's vertical position and height. The CoordinateY and Height
  * setters each clamp against the screen height from VisualizationAdapter, reading the other value
- * from the model, so the button stays on screen vertically. Any change reported through
+ * from the model, so the button stays on screen vertically. Moving a button taller than the screen
+ * puts it at the top edge. Setting Height on a button whose top lies at or past the bottom edge
+ * also moves the button up, so that it comes back on screen. Any change reported through
  * OnPropertyChanged refreshes every binding at once.
  */
 using System;
@@ -25,6 +27,9 @@
     {
         private readonly BasePropertyElement _text;
         private readonly BasePropertyElement _background;
+
+        // Requested top edges below this value, negatives included, snap to the top of the screen.
+        private const double TopEdgeSnapLimit = 0.0001;
 
         public ButtonViewModel(VisualElementModel model) : base(model)
         {
@@ -56,26 +61,9 @@
                     return;
                 }
 
-                // Anything below 0.0001, negatives included, snaps to the top edge.
-                if (value < 0.0001)
-                {
-                    _model.CoordinateY = 0;
-                }
-                else
-                {
-                    // This is the lowest allowed top edge: with ScreenHeight 240 and Height 40 it
-                    // is 200, so a request of 230.7 stores 200, while 150.9 stores 150 after the
-                    // ushort cast truncates.
-                    double tempValue = VisualizationAdapter.ScreenHeight - _model.Height;
-                    if(value>tempValue)
-                    { 
-                        _model.CoordinateY = (ushort) tempValue;
-                    }
-                    else
-                    {
-                        _model.CoordinateY = (ushort)value;
-                    }
-                }
+                // The limit follows from the current height: with ScreenHeight 240 and Height 40 a
+                // request of 230.7 stores 200, while 150.9 stores 150.
+                _model.CoordinateY = ClampTop(value, _model.Height, VisualizationAdapter.ScreenHeight);
 
                 RaisePropertyChanged(()=>CoordinateY);
             }
@@ -94,17 +82,27 @@
                 {
                     return;
                 }
-                // This is the room left below the current top: ScreenHeight 240 and CoordinateY
-                // 200 leave 40, so asking for 100 stores 40.
-                uint tempValue = VisualizationAdapter.ScreenHeight - (uint) _model.CoordinateY;
-                if (value > tempValue)
+
+                uint screenHeight = VisualizationAdapter.ScreenHeight;
+                double top = _model.CoordinateY;
+
+                if (IsPastBottomEdge(top, screenHeight))
                 {
-                    _model.Height = (ushort)tempValue;
+                    // No room is left below this top, so the height is fitted to the whole screen
+                    // and the top then moves up just far enough: ScreenHeight 240 and CoordinateY
+                    // 260 with a request of 30 store Height 30 and CoordinateY 210.
+                    ushort fittedHeight = FitHeight(value, screenHeight);
+                    _model.Height = fittedHeight;
+                    _model.CoordinateY = ClampTop(top, fittedHeight, screenHeight);
+                    RaisePropertyChanged(() => CoordinateY);
                 }
                 else
                 {
-                    _model.Height = (ushort)value;
+                    // Only the room below the current top is available: ScreenHeight 240 and
+                    // CoordinateY 200 leave 40, so asking for 100 stores 40.
+                    _model.Height = FitHeight(value, screenHeight - (uint) top);
                 }
+
                 RaisePropertyChanged(() => Height);
             }
         }
@@ -148,6 +146,44 @@
             }
         }
 
+        // Returns the top edge closest to the requested one that keeps a button of the given height
+        // on the screen.
+        private static ushort ClampTop(double requestedTop, uint height, uint screenHeight)
+        {
+            if (requestedTop < TopEdgeSnapLimit)
+            {
+                return 0;
+            }
+
+            // A button at least as tall as the screen has no other place than the top edge. This is
+            // tested before subtracting, because the unsigned difference would wrap around.
+            if (height >= screenHeight)
+            {
+                return 0;
+            }
+
+            uint lowestTop = screenHeight - height;
+            if (requestedTop > lowestTop)
+            {
+                return (ushort)lowestTop;
+            }
+
+            // The cast truncates to a whole coordinate.
+            return (ushort)requestedTop;
+        }
+
+        // Cuts the requested height down to the room that is available for it.
+        private static ushort FitHeight(uint requestedHeight, uint room)
+        {
+            return (ushort)Math.Min(requestedHeight, room);
+        }
+
+        // A top exactly on the bottom edge counts as past it, since nothing below it can be seen.
+        private static bool IsPastBottomEdge(double top, uint screenHeight)
+        {
+            return top >= screenHeight;
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty property name tells bindings that every property may have changed, so text,
